When the server rejects a session, the app signs in again with the saved credentials, but nothing ends that recovery. If the fresh session is refused too, it signs in again without limit. If the saved password is no longer valid, the player gets a wrong-password message for something they never typed and stays on a dead screen. With nothing saved, a blank sign-in is sent.

Recovery should be tried once. When it cannot work, forget the saved sign-in and cached files and return to Splash. A connection failure must not sign anyone out, and typed sign-ins keep their messages.

The recovery starts in CallbackUserService. When the reply contains "userunauthorized", it reads "user" and "pass" from PlayerPrefs and calls LogIn with them. LogIn posts to "authenticates" and hands the reply to CallbackApiKey, which on success requests "current" with CallbackUserService as its callback again. That closes a circle: the method that detects a rejected session is also the one that judges the result of repairing it, and it has no way to tell the two situations apart.

Take a server that accepts the credentials but refuses every "current" request. Under the present lines one call to DoCurrent gives current, authenticates, current, authenticates, and so on for as long as the app runs. Nothing in the branch counts or compares anything. With the new lines the same server sees current, authenticates, current, and then the session ends: three requests, one of them a log-in.

The second failure is quieter. Suppose the saved password is no longer valid, so the log-in reply contains "notCorrectPass". Today CallbackApiKey treats it like a typed attempt and shows "Contraseña incorrecta" over whatever the player is looking at. The saved pair is not touched in that branch, so the next refresh that is refused does the same again. The new lines show no message there and take the player back to sign in properly.

So CallbackApiKey has to know who asked for the log-in. LogIn is public, and other screens call it with a user name and password, including the one that fetches friends to challenge. Its signature and its messages therefore have to stay. I keep LogIn as a thin entry point and move its body into a private SendLogIn that takes a recovering flag. Only the rejected-session branch passes true.

The obvious alternative is a static flag raised when recovery starts and lowered when it finishes. I do not like it here, because it depends on a reply always arriving. If a scene change drops a pending request, which is probably possible, the flag stays up and every later recovery misreads its own state. Carrying the value in the lambda given to Request.DoOnServer ties it to the one request it describes. Lambdas are already passed to that method elsewhere in this class, so the shape is familiar.

The user request that follows an authentication gets its own callback, CallbackUserAfterLogIn. If that reply is "userunauthorized", a brand-new key has just been refused, and posting the same credentials again has no reason to go better. Every other reply goes on to CallbackUserService, so parsing and UI refresh stay in one place. DoCurrent keeps using CallbackUserService directly, because there a refusal may simply mean an old key, and one recovery is worth trying.

This applies to typed log-ins as well. If someone enters correct credentials and the first "current" is refused, the player now goes straight to Splash instead of entering the loop. I considered allowing one extra recovery in that case, but it would resend the pair that has only just been accepted. Treating every fresh key alike is simpler and keeps the bound easy to state: a log-in is never retried because of its own result.

Overlap needs care. Two refreshes can both be refused, and each then starts a log-in. If the server retires the first key when it issues the second, which I can only guess at, the first attempt's "current" may be refused while the second is perfectly healthy. Ending the session on that reply would throw out a player who is about to be signed in. I therefore number the attempts with logInCount and let only the latest one end the session.

With numbers: the first recovery is attempt 1 and the second is attempt 2, so logInCount is 2. A refusal for attempt 1 does not match and is dropped. A refusal for attempt 2 matches and ends the session. Leaving to Splash also advances the counter, to 3 here, so a refusal that arrives late from either attempt cannot load the scene a second time. Unlike a flag, a counter cannot get stuck, because each new log-in simply takes the next number.

Missing credentials are their own case. GetString returns an empty string when the key does not exist, so the present branch calls LogIn with two blanks and waits for the server to object. An account that has registered but never logged in is probably in this position. A blank log-in cannot repair anything, so if either value is empty the session ends at once and no request is sent.

A connection failure must not be confused with a rejection. CallbackApiKey reaches its else branch both for markers in the body and for a transport error. During recovery I end the session only when "noAccount" or "notCorrectPass" is present. With neither, the saved pair stays and the player stays where they are, silently as today, so the next refresh can try again. Someone in a tunnel should not have to type the password again. The "Login_Ingresar_ERROR" event is still logged in every one of these cases.

For the exit itself, LogOut already does the right thing locally: it clears credentials, persistent objects and the scene without waiting for the server's answer. I give that part its own method, LeaveToSplash, and call it from both paths. Calling LogOut itself would send a "logout" request with a key the server has just refused. As CallbackLogOut does not run on this path, EndRejectedSession clears the headers and the sticker and info cache files itself, so the next account does not inherit them.

I leave out an explanation for the player on arrival. ErrorMsj puts its text under the current scene's Canvas, so anything shown just before the scene changes would vanish with it. Showing it afterwards means carrying text into Splash, which is a separate feature. Splash should already cope with having no saved credentials, since an ordinary logout leaves it in that state, but it is worth checking by hand that it leads to the sign-in form.

Tests should pin the sequences rather than the scene work. A refused "current" followed by an accepted log-in and another refusal must give exactly one "authenticates" request. A recovery answered with "noAccount" must clear the saved pair and show nothing, while the same body after a typed LogIn must still show "Cuenta incorrecta" and leave the scene alone. A transport error during recovery must keep the saved pair. Finally, with two overlapping attempts, a refusal of the older one must change nothing.

@@ -43,11 +43,17 @@
 	private static TimeSpan secondsLeftForMoreCredits;
 
 	/// <summary>
-	/// Credentials of the last LogIn call, held until CallbackApiKey writes them to PlayerPrefs
-	/// after a successful authentication.
+	/// Credentials of the last log-in sent, typed or recovered, held until CallbackApiKey writes
+	/// them to PlayerPrefs after a successful authentication.
 	/// </summary>
 	private static string userToUse;
 	private static string passToUse;
+
+	/// <summary>
+	/// Number of the latest log-in attempt, also advanced when the session is left. A rejection
+	/// ends the session only if it belongs to this attempt, so late replies are harmless.
+	/// </summary>
+	private static int logInCount = 0;
 
 	/// <summary>
 	/// A profile counts as edited as soon as the first name is set; no other field is checked.
@@ -127,6 +133,13 @@
     /// <param name="username">Username.</param>
     /// <param name="password">Password.</param>
     public static void LogIn(string username, string password) 
+    {
+        SendLogIn(username, password, false);
+    }
+
+    /// <param name="recovering">True when the saved credentials are replayed after a rejected
+    /// session, false when the caller supplied them.</param>
+    private static void SendLogIn(string username, string password, bool recovering)
     {
         // Starts from empty headers before adding the form content type for authentication.
         Request.ClearHeaders();
@@ -138,7 +151,11 @@
         Request.SetHeader("Content-Type", "application/x-www-form-urlencoded");
         // CallbackApiKey reads userToUse and passToUse when it runs, so those must hold this
         // call's values by then.
-        Request.DoOnServer(serviceUrl + "authenticates", true, form, CallbackApiKey);
+        int attempt = ++logInCount;
+        Request.DoOnServer(serviceUrl + "authenticates", true, form, (www) =>
+            {
+                CallbackApiKey(www, attempt, recovering);
+            });
 		userToUse = username;
 		passToUse = password;
     }
@@ -152,7 +169,7 @@
 		Request.DoOnServer(serviceUrl + "current", true, CallbackUserService);
 	}
 
-    private static void CallbackApiKey(WWW www)
+    private static void CallbackApiKey(WWW www, int attempt, bool recovering)
     {
 		// The server reports bad credentials inside the body, so success needs no transport error
 		// and neither "notCorrectPass" nor "noAccount" in the text.
@@ -164,7 +181,10 @@
 			// carry it.
 			Request.SetHeader("apiKey", apiService.apiKey);
 			Request.SetHeader("Content-Type", string.Empty);
-			Request.DoOnServer(serviceUrl + "current", true, CallbackUserService);
+			Request.DoOnServer(serviceUrl + "current", true, (reply) =>
+				{
+					CallbackUserAfterLogIn(reply, attempt);
+				});
 
 			GoogleAnalyticsV4.instance.LogEvent("Flujo de login", "Login_Ingresar_OK", "Cuando el ingreso de user y pass es correcto", 4);
 			            
@@ -179,32 +199,71 @@
 		{
 			Debug.LogError("Error en CallbackAPI" + www.error + www.text);
 
-			// The two checks are independent: a body with both markers shows two messages, while a
-			// transport error with neither marker shows none.
-			if (www.text.Contains("noAccount"))
-			{
-				ErrorMsj("Cuenta incorrecta");
-			}
-
-			if (www.text.Contains("notCorrectPass"))
-			{
-				ErrorMsj("Contraseña incorrecta");
+			bool noAccount = www.text.Contains("noAccount");
+			bool wrongPass = www.text.Contains("notCorrectPass");
+
+			if (recovering)
+			{
+				// The user typed nothing, so no message is shown. Only a real rejection ends the
+				// session; after a transport error the saved credentials stay for a later try.
+				if ((noAccount || wrongPass) && attempt == logInCount)
+				{
+					EndRejectedSession();
+				}
+			}
+			else
+			{
+				// The two checks are independent: a body with both markers shows two messages,
+				// while a transport error with neither marker shows none.
+				if (noAccount)
+				{
+					ErrorMsj("Cuenta incorrecta");
+				}
+
+				if (wrongPass)
+				{
+					ErrorMsj("Contraseña incorrecta");
+				}
 			}
 
 			GoogleAnalyticsV4.instance.LogEvent("Flujo de login", "Login_Ingresar_ERROR", "Cuando el ingreso de user y pass da error", 0);
         }
     }
 
+	private static void CallbackUserAfterLogIn(WWW www, int attempt)
+	{
+		// A key that was issued a moment ago and is already refused will not get better by
+		// sending the same credentials again, so this reply never starts another log-in.
+		if (www.text.Contains("userunauthorized"))
+		{
+			if (attempt == logInCount)
+			{
+				EndRejectedSession();
+			}
+		}
+		else
+		{
+			CallbackUserService(www);
+		}
+	}
+
 	private static void CallbackUserService(WWW www)
 	{
-		// A rejected session is recovered by logging in again with the saved credentials, which
-		// repeats the LogIn, CallbackApiKey and current-user sequence.
+		// A rejected session is recovered by logging in once more with the saved credentials.
+		// CallbackUserAfterLogIn judges the result, so a second rejection does not return here.
 		if (www.text.Contains("userunauthorized"))
 		{
 			string savedUser = PlayerPrefs.GetString("user");
 			string savedPass = PlayerPrefs.GetString("pass");
 
-			LogIn(savedUser, savedPass);
+			if (string.IsNullOrEmpty(savedUser) || string.IsNullOrEmpty(savedPass))
+			{
+				EndRejectedSession();
+			}
+			else
+			{
+				SendLogIn(savedUser, savedPass, true);
+			}
 		}
 		else if (string.IsNullOrEmpty(www.error))
 		{
@@ -434,8 +493,33 @@
 	public static void LogOut() 
     {
 		// The logout request is sent first, but credentials, persistent objects and the scene are
-		// cleared here without depending on CallbackLogOut's result.
+		// cleared by LeaveToSplash without depending on CallbackLogOut's result.
 		Request.DoOnServer(serviceUrl + "logout", true, CallbackLogOut);
+
+		LeaveToSplash();
+	}
+
+	/// <summary>
+	/// Ends a session the server no longer accepts and that could not be recovered.
+	/// </summary>
+	private static void EndRejectedSession()
+	{
+		// No logout request is sent for a refused key, so CallbackLogOut does not run and the
+		// cached files are deleted here.
+		Request.ClearHeaders();
+		Request.ClearAllStickersCacheFile();
+		Request.ClearAllInfoCacheFiles();
+
+		LeaveToSplash();
+	}
+
+	/// <summary>
+	/// Forgets the saved credentials, destroys the persistent objects and loads Splash.
+	/// </summary>
+	private static void LeaveToSplash()
+	{
+		// Rejections of log-ins still on their way no longer match and are ignored.
+		logInCount++;
 
 		// Borra las credenciales guardadas
 		PlayerPrefs.DeleteKey("user");
